Giving a default connector's hover state plain colours takes two separate calls, one for fill and one for stroke, and a solid single-colour hover means typing the same string twice. Please add a `Colors` shorthand to the hover builder, taking either one colour for both or a fill and a stroke colour, so the pair is set together. Existing calls must behave as they do now.

The hover builder treats fill and stroke as two unrelated settings. Each can be given as a string, which goes to FillValue or StrokeValue, or through a nested builder that works on the container's Fill or Stroke object. Nothing covers the two together, although a hover highlight is usually one decision about how the connector looks. Someone who wants a solid red hover has to write Fill("red").Stroke("red") and keep both literals in step. If only one is changed later, the connector is left with an outline that no longer matches, and nothing points it out.

I want a method called Colors with two forms. The two-argument form takes fill and then stroke, the order the class already uses, and the one-argument form passes its colour to both. I considered giving Fill a second string parameter, but a method called Fill that also changes the stroke would mislead. I also considered going through the nested builders, but a plain colour already has a string route, and using it means the shorthand gives exactly what the two separate calls give. For that reason the two-argument form simply chains Fill and Stroke instead of assigning the members again, and the one-argument form calls the two-argument one.

For example, Colors("red") leaves FillValue and StrokeValue both at "red", and Colors("white", "#333") leaves FillValue at "white" and StrokeValue at "#333". Today neither call compiles, and the same result needs the two-call chain. Since the method returns the builder, Colors("red").Stroke("black") ends with a red fill and a black stroke: the later call wins for the stroke and the fill is left alone. A null string is passed on like any other value, so Colors(null) sets both members to null. I add no check for that, because the shorthand should not be stricter than the calls it stands for.

The one subtle case is mixing the shorthand with a configurator. The nested builder writes on container.Fill, while FillValue is a separate member, so after both calls both are populated. Which of them reaches the client is probably settled where the settings are serialized, and that question already exists for the string overload. The remark on the Fill configurator should therefore mention Colors too, and the comment at the top should list it among the ways to change the settings object, which are then no longer just two.

The connector defaults builder constructs this class with container.Hover, and since the constructor and the current overloads keep their signatures, that still compiles and behaves the same. Tests should pin that the one-argument form sets both members to the same string, that the two-argument form does not swap them, that a following Stroke call overrides only the stroke, and that the same builder instance comes back.

@@ -1,8 +1,9 @@
 /*
  * Configures the hover appearance of default connectors; fill and stroke can each be given either
  * as a single string or through a nested builder. The string overloads write FillValue or
- * StrokeValue. The Action overloads hand the container's Fill or Stroke object to a new child
- * builder. Both routes change the same settings object that the caller supplied.
+ * StrokeValue. Colors is a shorthand that writes both of them in one call. The Action overloads
+ * hand the container's Fill or Stroke object to a new child builder. Every route changes the same
+ * settings object that the caller supplied.
  */
 using System;
 
@@ -22,8 +23,8 @@
         }
         /// <summary>
         /// The child builder wraps container.Fill itself, so the configurator's writes land on it
-        /// directly. Calling the string overload as well sets FillValue, which is a separate
-        /// member.
+        /// directly. Calling the string overload or Colors as well sets FillValue, which is a
+        /// separate member.
         /// </summary>
         public DiagramShapeDefaultsConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Fill(Action<DiagramShapeDefaultsConnectorDefaultsHoverFillSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
@@ -40,5 +41,23 @@
             configurator(new DiagramShapeDefaultsConnectorDefaultsHoverStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
             return this;
         }
+        /// <summary>
+        /// Uses one color for both the fill and the stroke of hovered connectors.
+        /// </summary>
+        /// <param name="color">The color of the fill and the stroke.</param>
+        public DiagramShapeDefaultsConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Colors(string color)
+        {
+            return Colors(color, color);
+        }
+        /// <summary>
+        /// Sets the fill and stroke colors of hovered connectors together. Same as calling the
+        /// string overloads of Fill and Stroke one after the other.
+        /// </summary>
+        /// <param name="fill">The fill color.</param>
+        /// <param name="stroke">The stroke color.</param>
+        public DiagramShapeDefaultsConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Colors(string fill, string stroke)
+        {
+            return Fill(fill).Stroke(stroke);
+        }
     }
 }
